The administration view cannot cope with server errors. The constructor loads employees, top categories and subcategories straight from the REST client. If the server is unreachable or a request fails, the exception escapes and the whole view cannot be created. The same happens when a row's delete event triggers a reload. The add buttons have the same weakness.

A failed load or add should leave the view usable. The affected panel should say in German what went wrong, and the other panels should still load. The user count should not claim a number it never received.

Today each of the three Init methods does the same thing. It clears its flow panel, assigns the result of a serverComREST call straight into GlobalVariables, and then builds one settings control per item. Nothing sits between the REST call and the caller. A failing call, most likely an HttpRequestException or a deserialisation error from the client, therefore travels up through InitUsers, InitComponents and the constructor. MainForm builds the view with new AdminArea() and then calls InitComponents again, so one unreachable server is enough to make opening the admin area throw.

The ordering makes this worse. InitComponents runs InitUsers first. If the employee fetch fails, the top-category and subcategory panels are never filled, even if those endpoints would have answered. The file's own header promises that each panel reloads on its own, and a change to one list is meant to leave the other two untouched. A failure should behave the same way and stay inside its own panel.

The add buttons have a related problem. buttonAddTopCat_Click calls AddTopCategory and only then calls InitTopCat. If the server rejects the blank category, the exception escapes the click handler and the panel is not refreshed. A failed add is exactly the moment when the user most needs the panel to show the server's real state.

I want to catch failures around each REST call and turn them into a visible notice inside the panel concerned. I am choosing an in-panel notice over a MessageBox for two reasons. First, the constructor runs these loads, and a modal dialog inside a constructor is awkward. Second, the test project constructs AdminArea directly, where a blocking dialog would hang the run. A red label in the flow panel cannot block anything. It sits where the missing rows would be, so it is obvious which list failed. One small private helper creates that label and puts it at index 0 of the panel, so it shows above any rows that did load. All five call sites share it. The messages are German, to match the existing "Stück" text the user already sees.

In the Init methods the catch wraps only the fetch and assignment, and it returns early. As a result, GlobalVariables keeps its previous list when a fetch fails rather than being overwritten. Other parts of the program probably read those globals, and a stale list there is less harmful than a half-built one. The panel itself has already been cleared before the fetch, so it holds only the notice. It does not show rows that might include an item the user just deleted.

For the user panel I also set labelAmountOfUsers to "(Fehler)". Otherwise it would keep the count from the last successful load, or the designer placeholder on first load, and claim a number that was never fetched. I update the comment above the count line to mention this case.

For the add handlers I keep the existing order: send, then reload. The reload still happens when the send fails, because the server may have partly applied the request, and the panel should reflect what it actually holds. The failure text is held in a local string, and the helper runs only after InitTopCat or InitSubCat has rebuilt the panel. If the notice were added before the reload, the reload's Clear would wipe it.

If both the add and the reload fail, the panel shows two notices, one for each failure. I think that is correct rather than noisy, because both statements are true. Notices do not pile up across repeated reloads, because each Init method still clears its panel first. For example, MainForm's second InitComponents call replaces the constructor's notices instead of doubling them. I catch Exception broadly. I do not know the full set of exception types the REST client raises, and in a UI handler any failure of this call should be reported rather than crash the form.

Here are two concrete cases. With the server down, constructing the view today throws out of InitUsers, and neither category panel is ever filled. With the new lines, flowLayoutUsers holds one red label reading "Mitarbeiter konnten nicht geladen werden: " followed by the exception message, and labelAmountOfUsers reads "(Fehler)". InitTopCat and InitSubCat then run and show their own rows or their own notices. In the second case, the server answers the lists but rejects a new subcategory. Today the click handler throws before InitSubCat runs. After the change, the subcategory panel is reloaded with the server's current rows, and a notice starting "Unterkategorie konnte nicht angelegt werden: " sits above them. When every call succeeds, nothing changes: no label is added, and the count still reads, for example, "(3 Stück)" for three employees.

A test should pin down two things. First, constructing AdminArea against an unreachable server does not throw. Second, in that situation the user panel contains a single label and labelAmountOfUsers reads "(Fehler)", while the other two panels have still been initialised. A further case should show that calling InitComponents a second time leaves exactly one notice per panel, not two.

The header comment describes when panels are rebuilt. I extend it with one sentence about failures, so it stays accurate about what the view does when the server misbehaves.

@@ -4,7 +4,8 @@
  * shown as one settings control per item. A panel is rebuilt by clearing it and fetching again.
  * This happens at construction, when any row in that panel raises its delete event, and after an
  * add button sends a blank category. Each panel reloads on its own, so a change to one list leaves
- * the other two untouched.
+ * the other two untouched. If a fetch or an add request fails, the panel shows a red notice naming
+ * the failure instead of throwing, so the view still opens while the server is unreachable.
  */
 using TimerTaskClient.Entities;
 using TimerTaskClient.Events;
@@ -54,9 +55,19 @@
         {
             // Clearing first keeps repeated reloads from stacking duplicate rows.
             flowLayoutUsers.Controls.Clear();
-            GlobalVariables.employees = serverComREST.GetAllEmployees();
+            try
+            {
+                GlobalVariables.employees = serverComREST.GetAllEmployees();
+            }
+            catch (Exception ex)
+            {
+                // The previous list in GlobalVariables is kept; only the panel reports the failure.
+                labelAmountOfUsers.Text = "(Fehler)";
+                ShowPanelError(flowLayoutUsers, "Mitarbeiter konnten nicht geladen werden: " + ex.Message);
+                return;
+            }
             // Replaces the designer placeholder text with the fetched count; for example, three
-            // employees show "(3 Stück)".
+            // employees show "(3 Stück)". A failed fetch shows "(Fehler)" instead.
             labelAmountOfUsers.Text = "(" + GlobalVariables.employees.Count + " Stück)";
 
             foreach (TimerTaskClient.Entities.User employee in GlobalVariables.employees)
@@ -71,7 +82,15 @@
         private void InitTopCat()
         {
             flowLayoutTopCategory.Controls.Clear();
-            GlobalVariables.topCategories = serverComREST.GetAllTopCategories();
+            try
+            {
+                GlobalVariables.topCategories = serverComREST.GetAllTopCategories();
+            }
+            catch (Exception ex)
+            {
+                ShowPanelError(flowLayoutTopCategory, "Oberkategorien konnten nicht geladen werden: " + ex.Message);
+                return;
+            }
 
             foreach (Category topCat in GlobalVariables.topCategories)
             {
@@ -84,7 +103,15 @@
         private void InitSubCat()
         {
             flowLayoutSubCategory.Controls.Clear();
-            GlobalVariables.subCategories = serverComREST.GetAllSubCategories();
+            try
+            {
+                GlobalVariables.subCategories = serverComREST.GetAllSubCategories();
+            }
+            catch (Exception ex)
+            {
+                ShowPanelError(flowLayoutSubCategory, "Unterkategorien konnten nicht geladen werden: " + ex.Message);
+                return;
+            }
 
             foreach (Category subCat in GlobalVariables.subCategories)
             {
@@ -97,16 +124,49 @@
         private void buttonAddTopCat_Click(object sender, EventArgs e)
         {
             // Sends a category with id -1 and an empty name, then refetches so the panel reflects
-            // the server's current top categories.
-            serverComREST.AddTopCategory(new Category(-1, ""));
+            // the server's current top categories. A rejected request is reported after the reload,
+            // because the reload clears the panel.
+            string? error = null;
+            try
+            {
+                serverComREST.AddTopCategory(new Category(-1, ""));
+            }
+            catch (Exception ex)
+            {
+                error = "Oberkategorie konnte nicht angelegt werden: " + ex.Message;
+            }
             InitTopCat();
+            if (error != null)
+            {
+                ShowPanelError(flowLayoutTopCategory, error);
+            }
         }
 
         private void buttonAddSubCat_Click(object sender, EventArgs e)
         {
             // Same pattern as the top-category button, but it reloads only the subcategory panel.
-            serverComREST.AddSubCategory(new Category(-1, ""));
+            string? error = null;
+            try
+            {
+                serverComREST.AddSubCategory(new Category(-1, ""));
+            }
+            catch (Exception ex)
+            {
+                error = "Unterkategorie konnte nicht angelegt werden: " + ex.Message;
+            }
             InitSubCat();
+            if (error != null)
+            {
+                ShowPanelError(flowLayoutSubCategory, error);
+            }
+        }
+
+        private static void ShowPanelError(FlowLayoutPanel panel, string message)
+        {
+            // Placed first so the notice stays above any rows that did load.
+            Label errorLabel = new() { Text = message, AutoSize = true, ForeColor = Color.Red };
+            panel.Controls.Add(errorLabel);
+            panel.Controls.SetChildIndex(errorLabel, 0);
         }
     }
 }
